The handling of cloud status changes repeats the same log wording for seven status types, with the type name typed by hand each time. A new status or a wording change means copying or editing near-identical text, and a slip would log the wrong name. That wording should live in one place per log level. Log output, disconnect reasons and disconnect messages must stay exactly as they are.

The branches for MaxStreamsReached, MaxCommandsReached, BotNotSendingData and NotAuthorized all do the same two things: they write a warning of the form "Cloud Status - 'X'. Message: {0}." and then call Disconnect with a reason and a text. Connected, SendData and Disconnecting write that same sentence at info level and do nothing else. In all seven, X is simply the name of the case it sits under, so the literal repeats what status.Type already says. Nothing ties the two together, and a copied branch with a stale name would still compile.

For the four failing types I want one private method, DisconnectOnStatus, that writes the warning from the type and then disconnects. Each branch then states only what is particular to it: its reason and its disconnect text. The three informational types need no method, because their bodies become identical once the name comes from status.Type, so they can share one case body. I leave BotNotFound alone, since its warning also carries the bot number and does not fit the common sentence.

It is tempting to build the disconnect text in the shared method too, but those texts are not uniform. MaxStreamsReached uses "Message" without a colon, MaxCommandsReached and BotNotSendingData use "Message:", and all three say 'Error', while NotAuthorized names itself. A handler may show or compare these strings, so each branch keeps passing its own. A table from status type to reason would meet the same differences and hide them further from the switch.

The logging call deserves care. I put the type name into the template by interpolation and escape the placeholder as {{0}}, so the logger still receives the same template and the same single argument. Adding the type as a second argument would probably render the same line, but it would change the template, which matters if anything groups entries by it. Passing the message as an argument also means braces inside it never become part of the format string. The names rely on the enum's ToString returning the member name, which holds unless the library gives two members the same value; that is unlikely, but worth a quick check.

Take MaxCommandsReached with the message "limit". Today the template is "Cloud Status - 'MaxCommandsReached'. Message: {0}." with "limit" as its argument, followed by a disconnect for MaxCommandsReached with "Cloud Status - 'Error'. Message: limit."; afterwards both are the same, in the same order. SendData with "ok" still logs "Cloud Status - 'SendData'. Message: ok." at info level and does not disconnect. A test should feed each of the seven types once and pin the log level, the rendered line, and the reason and text for the four that disconnect, including the missing colon for MaxStreamsReached. It should also check that the warning comes before the Disconnected event, and that the three informational types raise none.

@@ -168,33 +168,25 @@
                                 $"Cloud Status - bot {_settings.BotNumber} was not found. Message: {status.Message}.");
                             break;
                         case StatusType.MaxStreamsReached:
-                            _logger.Warn("Cloud Status - 'MaxStreamsReached'. Message: {0}.", status.Message);
-                            Disconnect(DisconnectingReason.MaxStreamsReached,
+                            DisconnectOnStatus(status.Type, status.Message, DisconnectingReason.MaxStreamsReached,
                                 $"Cloud Status - 'Error'. Message {status.Message}.");
                             break;
                         case StatusType.MaxCommandsReached:
-                            _logger.Warn("Cloud Status - 'MaxCommandsReached'. Message: {0}.", status.Message);
-                            Disconnect(DisconnectingReason.MaxCommandsReached,
+                            DisconnectOnStatus(status.Type, status.Message, DisconnectingReason.MaxCommandsReached,
                                 $"Cloud Status - 'Error'. Message: {status.Message}.");
                             break;
                         case StatusType.BotNotSendingData:
-                            _logger.Warn("Cloud Status - 'BotNotSendingData'. Message: {0}.", status.Message);
-                            Disconnect(DisconnectingReason.BotNotSendingData,
+                            DisconnectOnStatus(status.Type, status.Message, DisconnectingReason.BotNotSendingData,
                                 $"Cloud Status - 'Error'. Message: {status.Message}.");
                             break;
+                        case StatusType.NotAuthorized:
+                            DisconnectOnStatus(status.Type, status.Message, DisconnectingReason.CloudBotNotAuthorized,
+                                $"Cloud Status - 'NotAuthorized'. Message: {status.Message}.");
+                            break;
                         case StatusType.Connected:
-                            _logger.Info("Cloud Status - 'Connected'. Message: {0}.", status.Message);
-                            break;
-                        case StatusType.NotAuthorized:
-                            _logger.Warn("Cloud Status - 'NotAuthorized'. Message: {0}.", status.Message);
-                            Disconnect(DisconnectingReason.CloudBotNotAuthorized,
-                                $"Cloud Status - 'NotAuthorized'. Message: {status.Message}.");
-                            break;
                         case StatusType.SendData:
-                            _logger.Info("Cloud Status - 'SendData'. Message: {0}.", status.Message);
-                            break;
                         case StatusType.Disconnecting:
-                            _logger.Info("Cloud Status - 'Disconnecting'. Message: {0}.", status.Message);
+                            _logger.Info($"Cloud Status - '{status.Type}'. Message: {{0}}.", status.Message);
                             break;
                     }
                 });
@@ -263,6 +255,17 @@
             return new ZalviMex(libraryConfiguration);
         }
 
+        /// <summary>
+        /// Logs a failing status under its type name, then disconnects. The disconnect text is
+        /// passed in because its wording differs between status types.
+        /// </summary>
+        private void DisconnectOnStatus(StatusType type, string statusMessage, DisconnectingReason reason,
+            string disconnectMessage)
+        {
+            _logger.Warn($"Cloud Status - '{type}'. Message: {{0}}.", statusMessage);
+            Disconnect(reason, disconnectMessage);
+        }
+
         private void Disconnect(DisconnectingReason reason, string message)
         {
             Disconnect(new DisconnectingEventArgs(reason, message));
